Bulk patrol enrolment is meant to send at most 2000 ids per insert, but it finds the end of each batch by searching the id text. A repeated id, or a last id that is the start of another, moves the cut, and a batch can then grow well past 2000. The staff and patrol lists also each spell out the same columns, grouping and badge comparison, so one can drift from the other. Batches should always respect the limit, and each shared rule should be stated once. Enrolled people, list contents and ordering must stay as they are.

The bulk enrolment normalises its ids into text, splits that text into an array, and then works with both. The array supplies the count and the first id of the next batch; the text supplies the batch itself, cut off the front with IndexOf, Substring and Remove. Two copies of the same data have to be kept in step, and the link between them is a text search. The awkwardness comes from there.

The search is only right if the wanted id first occurs where the array says it is. Two things break that. If the same id already stands further forward, the search stops at the earlier one. And when exactly one id is left for the final batch, the closing comma is dropped from the search text, so the id also matches as the beginning of a longer number.

Take 2001 ids: 5, 10, then 11 to 2008, then 1. Today part is 2 and rest is 1, so the first pass searches for ",1". The first match is the ",1" of ",10", at index 1. The first statement therefore gets only the id 5, and the second gets the other 2000. Cut by position, the first statement gets 5, 10 and 11 to 2008, which is 2000 ids, and the second gets the id 1.

That case is merely lopsided, but a repeated id can break the limit. With 4001 entries where the one at index 2000 also stands at index 1, the first cut leaves one id in the first statement. If the last id is not the start of any other, the second pass then runs from index 1 to index 3999, so 3999 ids land in one statement. By position the three statements get 2000, 2000 and 1.

In none of these cases does an id get lost, because whatever the cut leaves behind stays in the text for a later pass. So the set of people the statements select is the same before and after, and only their distribution over the statements differs. That matters for how I describe this: it is a simplification that makes the stated limit hold, and it does not change who is enrolled.

The simplest cure is to let ToIdList hand back the array it already builds and drop the joined text. string.Join has an overload taking a start and a count, so a batch is just a range of that array. The loop steps start by PinsPerInsert, and Math.Min shortens the last range. The rest variable, the special case for a single leftover id and the separate branch for the last pass all become unnecessary.

I considered keeping the text search and repairing it, for example by always padding the text with commas. That would fix the prefix match but not the repeated id, and it would still keep two representations in step. Removing repeats first would help the other case, yet it adds a step that nothing else needs. Cutting by position needs neither, since it never looks at the values.

The second half of the work is the wording around badge numbers. The bulk insert and GetUserList both say that a person is not yet in GP_Personnel, and the bulk insert and GetPatrolList both compare the badge with a list of ids. All of them depend on Int() turning the text badge into a number. I give that expression, the not-yet-enrolled condition and the id-list condition one definition each. The query on GP_HisPersonnel joins on the same expression, so it takes it from the same place.

GetUserList and GetPatrolList also select the same five columns plus the template count, join TEMPLATE the same way, and repeat the grouping and ordering. The real differences are the source, a plain USERINFO against one joined to GP_Personnel, and the condition. QueryUsers takes those two as arguments and owns the rest. A new column then cannot be put in the select list of one method and forgotten in the grouping of the other.

To share the conditions, the bulk insert has to give USERINFO the alias U that the lists already use. The nested select on GP_Personnel names only Pin2, so the alias cannot be confused with anything there. I prefer this to passing an alias around as a parameter, since every statement concerned has exactly one USERINFO in it and can call it U.

One small difference sits in the shared tail. GetPatrolList puts a space before GROUP BY, while GetUserList relies on the caller's filter ending with one. QueryUsers always puts the space there, so a filter for GetUserList no longer needs its own. Filters that do end with a space simply produce two, which the SQL parser ignores. The filter must still start with its own connector, and a null filter still adds nothing, because concatenating null to a string gives the string.

The failure cases stay put. ToIdList still parses every item in the same loop, so an empty or non-numeric item throws as it does now, before any statement is built. GetPatrolList still calls Trim on Pins, so null is still not accepted, and a blank value still lists every entry with UserType 1. Parsing always yields at least one id, so the bulk loop always produces at least one statement.

Public names and signatures do not move. GPOleDbDALPlug creates GP_User with its parameterless constructor, and that constructor remains. ToIdList is private, so changing its return type concerns only this class. The class comment says it holds no fields, which is no longer quite accurate once it has constants, so I reword it; the point about instances sharing no state still holds.

Tests should pin the batch sizes at 1, 2000, 2001, 4000 and 4001 ids, and the two awkward lists above, checking that no statement exceeds 2000 ids and that together they cover the input. For the lists, I would check GetPatrolList with blank Pins and with a few ids, and GetUserList with a null filter and with one that has no closing space. Running these against a small Access database is worthwhile, because the parenthesised join is the part where that dialect is strict.

@@ -18,15 +18,26 @@
 namespace OBMEVAN.Data.GPOleDbDAL
 {
    /// <summary>
-   /// Holds no fields, so each call builds and runs its own statement and instances share no state.
+   /// Holds only constants, so each call builds and runs its own statement and instances share no
+   /// state.
    /// </summary>
    public class GP_User: IGP_User
    {
+       //每条插入语句最多包含的编号数
+       private const int PinsPerInsert = 2000;
+
+       // Badgenumber is text, so Int() turns it into a number that compares with the integer Pin2.
+       // Every statement that uses these parts must give USERINFO the alias U.
+       private const string BadgeNo = "Int(U.Badgenumber)";
+
+       //尚未卧底的条件
+       private const string NotPatrol = BadgeNo + " NOT IN (SELECT Pin2 FROM GP_Personnel) ";
+
        public GP_User()
        { }
 
        //将逗号分隔的编号列表规范为整数列表
-       private static string ToIdList(string ids)
+       private static string[] ToIdList(string ids)
        {
            string[] parts = ids.Split(',');
            for (int i = 0; i < parts.Length; i++)
@@ -36,7 +47,30 @@
                // FormatException, and so does a non-numeric item.
                parts[i] = long.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
            }
-           return string.Join(",", parts);
+           return parts;
+       }
+
+       //工号属于指定编号的条件，只取从start开始的count个编号
+       private static string BadgeIn(string[] ids, int start, int count)
+       {
+           return string.Format("{0} in ({1})", BadgeNo, string.Join(",", ids, start, count));
+       }
+
+       /// <summary>
+       /// Lists users with their number of fingerprint templates, ordered by badge number. The
+       /// source must provide USERINFO under the alias U.
+       /// </summary>
+       private static DataSet QueryUsers(string source, string condition)
+       {
+           StringBuilder strSql = new StringBuilder();
+           strSql.Append("SELECT U.UserID,U.Badgenumber AS Pin2,U.Name,U.LastName,U.CardNo,Count(T.UserID) as TempTotal ");
+           strSql.Append("FROM " + source + " ");
+           strSql.Append("LEFT JOIN TEMPLATE T ON U.UserID = T.UserID ");
+           strSql.Append("WHERE " + condition);
+           // The leading space keeps GROUP BY apart from a condition that does not end with one.
+           strSql.Append(" GROUP BY U.UserID,U.Badgenumber,U.Name,U.LastName,U.CardNo ");
+           strSql.Append("ORDER BY " + BadgeNo);
+           return DbHelperOleDb.Query(strSql.ToString());
        }
 
 
@@ -97,52 +131,19 @@
            StringBuilder strSql = new StringBuilder();  
            //批处理Sql,批处理的最多是2000条所以根据Pins来生成
            List<string> SQLStringList = new List<string>();
-           // Normalising first makes the text and the split array hold the same items in the same
-           // order. The chunk search below depends on this.
-           string p_Pins = ToIdList(Pins);
-           string[] p_Pin = p_Pins.Split(',');
-           // Splits the ids into chunks of at most 2000, one INSERT each. For 4001 ids, part is 3
-           // and rest is 1.
-           int part = Convert.ToInt32(Math.Ceiling((double)p_Pin.Length / 2000));
-           //余数
-           int rest = p_Pin.Length % 2000;
-           //源头字符
-           string soc = string.Empty;
-           //截取的字符
-           string subStr = string.Empty;
+           string[] p_Pin = ToIdList(Pins);
+           // Splits the ids by position into chunks of at most PinsPerInsert, one INSERT each. For
+           // 4001 ids the chunks hold 2000, 2000 and 1.
            // The builder is reused across chunks and cleared at the end of each pass.
-           for (int i = 0; i < part; i++)
-           {
+           for (int start = 0; start < p_Pin.Length; start += PinsPerInsert)
+           {
+               int count = Math.Min(PinsPerInsert, p_Pin.Length - start);
                strSql.Append("insert into GP_Personnel(Pin2,UserType) ");
                // Takes its rows from USERINFO and skips badges already in GP_Personnel. Ids with
                // no matching USERINFO row are therefore never inserted.
-               strSql.Append("select Int(Badgenumber),1 from USERINFO ");
-               strSql.Append("where Int(Badgenumber) not in (select Pin2 from GP_Personnel) ");
-               // The last chunk is whatever is left of p_Pins after the earlier chunks were cut
-               // off.
-               if (i == part - 1)
-               {
-                   subStr = p_Pins;
-               }
-               else
-               {
-                   // Finds the end of the current chunk by searching for the first id of the next
-                   // chunk wrapped in commas. In the 4001 example, pass 0 looks for ",<id 2000>,".
-                   soc = "," + p_Pin[(i+1)*2000] + ",";
-                   // When exactly one id remains for the final chunk, that id is the last one in
-                   // the text and has no trailing comma. In the 4001 example, pass 1 therefore
-                   // looks for ",<id 4000>".
-                   if(i==part-2 && rest==1)
-                   {
-                       soc = "," + p_Pin[(i+1)*2000] ;
-                   }
-                   int index = p_Pins.IndexOf(soc);
-                   subStr = p_Pins.Substring(0, index);
-                   // Removes the chunk together with its following comma, so p_Pins now starts
-                   // with the next chunk's first id.
-                   p_Pins = p_Pins.Remove(0, index + 1);
-               }
-               strSql.Append(string.Format("and Int(Badgenumber) in ({0})", subStr));
+               strSql.Append("select " + BadgeNo + ",1 from USERINFO U ");
+               strSql.Append("where " + NotPatrol);
+               strSql.Append("and " + BadgeIn(p_Pin, start, count));
                SQLStringList.Add(strSql.ToString());
                strSql.Length = 0;
            }
@@ -184,43 +185,26 @@
        /// <param name="strWhere">查询条件</param>
        public DataSet GetUserList(string strWhere)
        {
-           StringBuilder strSql = new StringBuilder();
-           strSql.Append("SELECT U.UserID,U.Badgenumber AS Pin2,U.Name,U.LastName,U.CardNo,Count(T.UserID) as TempTotal ");
-           strSql.Append("FROM USERINFO U ");
-           strSql.Append("LEFT JOIN TEMPLATE T ON U.UserID = T.UserID ");
-           // Int() compares the text Badgenumber as a number against the integer Pin2. strWhere is
-           // appended straight after this condition with no separator, so it must begin with its
-           // own connector, such as "and ...", and end with a space before GROUP BY.
-           strSql.Append("WHERE Int(U.Badgenumber) NOT IN (SELECT Pin2 FROM GP_Personnel) ");
-           if (!string.IsNullOrEmpty(strWhere))
-           {
-               strSql.Append(strWhere);
-           }
-           strSql.Append("GROUP BY U.UserID,U.Badgenumber,U.Name,U.LastName,U.CardNo ");
-           strSql.Append("ORDER BY Int(U.Badgenumber)");
-           return DbHelperOleDb.Query(strSql.ToString());
+           // strWhere follows the first condition directly, so it must begin with its own
+           // connector, such as "and ...". A null or empty strWhere adds nothing.
+           return QueryUsers("USERINFO U", NotPatrol + strWhere);
         }
 
        public DataSet GetPatrolList(string Pins)
        {
-           StringBuilder strSql = new StringBuilder();
-           strSql.Append("SELECT U.UserID,U.Badgenumber AS Pin2,U.Name,U.LastName,U.CardNo,Count(T.UserID) as TempTotal ");
-           // The first join is wrapped in parentheses, the form Access SQL requires when one query
-           // has two joins.
-           strSql.Append("FROM (USERINFO U ");
-           strSql.Append("INNER JOIN GP_Personnel P ON P.Pin2 = Int(U.Badgenumber)) ");
-           strSql.Append("LEFT JOIN TEMPLATE T ON U.UserID = T.UserID ");
-           strSql.Append("WHERE P.UserType = 1 ");
+           // This join is wrapped in parentheses, the form Access SQL requires when one query has
+           // two joins. QueryUsers adds the second one.
+           string source = "(USERINFO U INNER JOIN GP_Personnel P ON P.Pin2 = " + BadgeNo + ")";
+           string condition = "P.UserType = 1 ";
 
            // Pins must not be null, because Trim is called on it. A blank value lists all UserType
            // 1 entries. Otherwise the normalised ids narrow the list.
            if (!string.IsNullOrEmpty(Pins.Trim()))
            {
-               strSql.Append(string.Format("and Int(U.Badgenumber) in ({0})", ToIdList(Pins)));
-           }
-           strSql.Append(" GROUP BY U.UserID,U.Badgenumber,U.Name,U.LastName,U.CardNo ");
-           strSql.Append(" ORDER BY Int(U.Badgenumber)");
-           return DbHelperOleDb.Query(strSql.ToString());
+               string[] ids = ToIdList(Pins);
+               condition += "and " + BadgeIn(ids, 0, ids.Length);
+           }
+           return QueryUsers(source, condition);
        }
        /// <summary>
        /// 离职人员 
@@ -233,7 +217,7 @@
            strSql.Append("FROM GP_HisPersonnel P ");
            // The left join keeps former staff who have no USERINFO row any more; UserID is then
            // empty. Only rows with a null FinishTime are listed.
-           strSql.Append("LEFT JOIN USERINFO U ON P.Pin2 = Int(U.Badgenumber) ");
+           strSql.Append("LEFT JOIN USERINFO U ON P.Pin2 = " + BadgeNo + " ");
            strSql.Append("WHERE P.FinishTime is null ");
            // Unlike GetUserList, this method adds the "and " itself, so strWhere is a bare
            // condition. Null strWhere throws.
